When a scene builder asks for a child by a name that does not exist, the failure is hard to trace. A mistyped button path in a label, or a missing toggle, audio source or start point, ends in a bare NullReferenceException that does not say which object or path was wrong. A missing message box root is worse: it throws nothing, and the dialog's parts quietly end up at the top of the scene. Every named lookup should instead fail at once with an error that names the parent object, the path and, where relevant, the expected component.

The builders in this class depend on named children. Label calls parent.Find(button), takes the first Text below the result and sets its text. BuildFirst finds "_root" and each dialog part under the message box. BuildMenu finds "_showScreenButton" on the main screen and the two gender toggles. BuildLocation finds "_audio" under the wave object, and BuildWayPoints finds the walker's "_startPoint". None of these checks what Find or GetComponent returns. The header comment admits this: a missing child throws a NullReferenceException.

That exception is the first problem. Find returns null for an unknown name, and the next member access throws without saying which parent or which path was wrong. Some paths here are long strings such as "_gamePanel/_starButton" and "_goalsIcons" + i + "/_claimButton", and the ListField loop runs Label over every list field it finds. A typo or a missing object in any of them produces the same anonymous failure.

The second problem is worse because nothing fails. In BuildFirst, if "_root" is absent, root is null and each part's SetParent(null) succeeds. The eight parts move to the top of the scene instead of under the root, and the comment's promise that hiding the root hides the whole dialog no longer holds. Nothing in the builder would report it.

Here is a concrete case. Today, Label(main.transform, "_playButon", "Play") throws a NullReferenceException from inside Label, with no mention of MainScreen or the path. With the change it throws an InvalidOperationException with the message: Scene build: "MainScreen" has no child "_playButon". If the message box has no "_root", today the loop moves "_backImage" through "_additionalButton" to the scene root and carries on. With the change, Child(messageBox.transform, "_root") throws before any part is moved.

I want one place that turns a missing name into a clear error, so I'm adding a private Child helper. It calls parent.Find(path) and throws InvalidOperationException with the parent's name and the path when the result is null. Find already follows "/" paths, so nested label paths keep working unchanged. On top of that, a Part<T> helper fetches the named child's component and throws with the type name when the component is missing. The gender toggles, the wave's AudioSource and the walker's WayPoint are all found by name and then component, so they use Part<T>. Label uses Child, and also reports a button with no Text under it, since GetComponentInChildren can return null as well.

I considered putting a null check at each call site. That would copy the same condition into all four builders, and the next lookup someone adds would probably skip it. Routing every lookup through the helpers keeps the builders as short as they are now. I also thought about resolving all the dialog parts before moving any of them, so that a missing part could not leave the dialog half moved. Any missing part aborts the scene build anyway, so the partial state is never used. The single pass, and the comment explaining why it must be a single pass, can stay as they are.

The error messages only use what the file already relies on: Transform.name, Find, GetComponent, GetComponentInChildren and typeof(T).Name. I don't list the parent's other children in the message, because that would need Transform members this file does not use yet. InvalidOperationException comes from System, which is already imported, so no new using is needed. The "Scene build:" prefix makes it clear the failure comes from the builder and not from game code that runs later.

Callers will see one difference: when a scene is wrong, the exception type changes from NullReferenceException to InvalidOperationException, and the message becomes readable. A missing message box root now fails where it used to succeed silently. For correct scenes nothing changes. The lookups return the same objects, labels get the same text, and the toggle listeners, screen links and waypoint links are set exactly as before. Scenes.Register is untouched, so the program entry and the decor tests that call it register the same scene names. The header comment's mention of NullReferenceException becomes false, so I'm rewriting it. I'm also extending the message box comment to say why a missing root must be an error.

For edge cases, Find with an empty path returns the parent itself in the engine's usual behaviour, so Child would accept it. No builder passes an empty string, so I'm leaving that alone. A button whose Text sits deeper than one level is still found, because GetComponentInChildren searches the whole subtree, inactive objects included. Unity-style null comparison on components works for both the Find result and the GetComponent result, so the checks hold even for destroyed objects.

A test should pin down both kinds of failure. One case builds a parent with no child of the requested name and expects Label to throw InvalidOperationException with the parent name and the path in the message. Another gives the message box no "_root" and expects BuildFirst to throw, not to reparent the parts to null. A third asserts that a normal Menu build still gives MainScreen's "_playButton" the text "Play" and still hides its "_showScreenButton". That shows the happy path is unchanged.

@@ -3,8 +3,9 @@
  * "Location 5", the locations all sharing one builder. Each builder adds objects with their
  * components, writes the links into private fields through Engine.Set, and writes button captions
  * with Label. The builders look up child objects by name under each added component's object right
- * after adding it (a missing one throws a NullReferenceException), and screens are added inactive,
- * so every later lookup has to include inactive objects.
+ * after adding it (a missing one, or one without the expected component, throws an
+ * InvalidOperationException naming the parent and the path), and screens are added inactive, so
+ * every later lookup has to include inactive objects.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,12 @@
         MessageBox.CancelDefaultText = "No";
         var messageBox = Add<MessageBox>("MessageBox");
         // Each part is found as a direct child of the box before it is moved, so the loop must
-        // reparent them in one pass.
-        var root = messageBox.transform.Find("_root");
+        // reparent them in one pass. A missing root is an error rather than a null parent, which
+        // would quietly move the parts to the top of the scene, out of reach of hiding the root.
+        var root = Child(messageBox.transform, "_root");
         foreach (var part in new[] { "_backImage", "_panel", "_headerText", "_contentText", "_image", "_okButton", "_cancelButton", "_additionalButton" })
         {
-            messageBox.transform.Find(part).SetParent(root);
+            Child(messageBox.transform, part).SetParent(root);
         }
 
         Add<AudioManager>("AudioManager");
@@ -73,7 +75,7 @@
         Label(main.transform, "_GPButton", "Google Play");
         Label(main.transform, "_FBButton", "Facebook");
         Label(main.transform, "_VKButton", "VK");
-        main.transform.Find("_showScreenButton").gameObject.SetActive(false);
+        Child(main.transform, "_showScreenButton").gameObject.SetActive(false);
 
         // Each back button leads to the screen passed in: online and customization go back to
         // main, avatar back to online.
@@ -91,8 +93,8 @@
         Label(avatar.transform, "_doneButton", "Done");
         Label(online.transform, "_avatarButton", "Avatar");
         // The gender toggles are one group: turning one on turns the other off.
-        var male = avatar.transform.Find("_maleToggle").GetComponent<Toggle>();
-        var female = avatar.transform.Find("_femaleToggle").GetComponent<Toggle>();
+        var male = Part<Toggle>(avatar.transform, "_maleToggle");
+        var female = Part<Toggle>(avatar.transform, "_femaleToggle");
         Label(avatar.transform, "_maleToggle", "Male");
         Label(avatar.transform, "_femaleToggle", "Female");
         // Turning male on sets female off, whose listener sets male on again; male is already on,
@@ -169,7 +171,7 @@
 
         Add<Windmill>("Windmill");
         // Its sound: a blank placeholder clip.
-        Engine.Set(Add<Wave>("Wave").transform.Find("_audio").GetComponent<AudioSource>(), "_clip", new AudioClip("Wave"));
+        Engine.Set(Part<AudioSource>(Add<Wave>("Wave").transform, "_audio"), "_clip", new AudioClip("Wave"));
         var rotator = Add<Rotator>("Rotator");
         // Speeds from (0, 10, 0) to (0, 30, 0), so only the y value differs.
         Engine.Set(rotator, "_minSpeed", new Vector3(0, 10, 0));
@@ -188,7 +190,7 @@
         var walker = new GameObject("Walker").AddComponent<WayPointAgent>();
         // The walker's own start point is renamed and moved under the collection, so it becomes
         // the first point of the path.
-        var first = walker.transform.Find("_startPoint").GetComponent<WayPoint>();
+        var first = Part<WayPoint>(walker.transform, "_startPoint");
         first.name = "Point A";
         var second = new GameObject("Point B").AddComponent<WayPoint>();
         first.transform.SetParent(collection.transform);
@@ -250,6 +252,38 @@
     {
         // Inactive children are searched too, since screens are built hidden; the path may pass
         // through nested objects.
-        parent.Find(button).GetComponentInChildren<Text>(true).text = text;
+        var label = Child(parent, button).GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            throw new InvalidOperationException("Scene build: \"" + parent.name + "/" + button + "\" has no Text for \"" + text + "\".");
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Finds a child by name or "/" path, failing with the parent and path when it is missing.
+    /// </summary>
+    private static Transform Child(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Scene build: \"" + parent.name + "\" has no child \"" + path + "\".");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a named child's component, failing with the parent, path and type when either is
+    /// missing.
+    /// </summary>
+    private static T Part<T>(Transform parent, string path) where T : Component
+    {
+        var part = Child(parent, path).GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException("Scene build: \"" + parent.name + "/" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return part;
     }
 }
